The rule that copies channel aliases into the priority choice lists only works when one row changes. Any other event, such as a block being loaded or replaced as a whole, returns straight away, so the priority lists keep showing old aliases until someone edits each channel row again. For any event that is not a row change, the rule should resync the lists from every row of both alias blocks. Each block's aliases should reach only priority entries of its own channel type. Row changes must behave exactly as they do today, and the rule should still return null.

Today the rule reads up to four initiative settings and three passive settings. It then returns null at once unless the event is a `RowChangedArgs`. For a row change it looks up the priority block through the block id of the first passive setting. The changed row's block decides the channel type, "0" for the block of `chAliasConfig` and "1" otherwise. The rule then reads the id and alias from `currentRow` and loops over `blockData.Table2D.TableParams`. In every entry whose type column matches, it rewrites the display text under that id in both priority ranges. The only source of an alias is the single row carried by the event.

That is the gap. The range texts are a copy of the aliases, and they can only be refreshed one row at a time, when that row changes. If an event of another kind replaces a whole channel block, the copy goes stale, because the early `if (!(args is RowChangedArgs)) return null;` stops the rule before it looks at anything. The same happens when the block is loaded with aliases that differ from the texts stored in the ranges. The header comment and the inline comment both describe this as intended, but nothing else in the rule can bring the lists back in line.

I want every non-row event to trigger a full resync. For each of the two alias blocks I look up its block data and walk its rows. From each row I take the id and alias through the same id and alias settings that the row path uses: `chIdConfig` and `chAliasConfig` for type "0", and `dChIdConfig` and `dChAliasConfig` for type "1". Each pair then goes through exactly the same per-entry update the row path performs. This way a row change and a resync cannot drift apart in how they treat types, missing keys or equal texts.

To share that update I move the existing `foreach` over the priority entries into a private static `ApplyAlias`. Its body stays as it is now. The type column check still compares against `chType`, only existing keys are rewritten, and a range entry is written only when its text differs from the alias. The row path now calls `ApplyAlias` once with the values it already computes. The comment with the "4" -> "Gate" example moves with the loop, because it describes that loop. The closing comment, which pointed at ranges "edited above", now points at `ApplyAlias`.

A second helper, `SyncBlockAliases`, does the block walk. It looks up the alias block through `BlockDataFactory.Instance.FindBlockData` with the alias setting's block id and the same `template` and `false` arguments the priority lookup already uses. It then reads each row from `TableParams` and its `AttachedData`, the same way the rule already reads priority entries. I assume the alias blocks are probably two-dimensional tables whose rows carry their params in `AttachedData`, matched by `Id` against the settings' `ParamId`. That still has to be checked against a real template. If a block has no table rows, the helper simply does nothing.

I considered another approach: keep the early return and have callers send one row-changed event per row after a block load. That spreads the knowledge of this rule's job to every event source. It would also fake events that other rules may react to. Building a list of id and alias pairs first and then wrapping the existing loop in another loop would work too. It would still need the loop reindented, and it mixes the row path with the bulk path. Two small helpers keep the row path readable.

The order of the checks changes slightly. The priority block lookup and its empty-table check now come before the event-kind test, because both paths need the block. For a non-row event this means the priority block is now looked up where before nothing was. If the priority table is missing or empty, such an event still returns null without further work. If the first passive setting is missing, a non-row event now fails on `PriorityCh1Config.BlockId` in the same way a row change already does. I do not add a guard for that, because a rule without its passive settings is misconfigured on both paths alike.

The helper has its own edge cases. If one alias block has no configured alias or id setting, for instance when a product uses only type "0" channels, the helper returns early for that block and the other block is still synced. Rows that lack the id or alias param are skipped. So are rows whose id value is null, since looking up a null key in the range dictionary would throw. Blank ids that are not null pass through and simply match no key. If two rows of the same block share an id, the later row's alias wins, because the updates are applied in row order.

Two things carry over unchanged from the row path into the resync. An id that is missing from a range gets no new entry, and the `Value` of the priority params is never touched. The resync therefore renames choices but never adds or removes any. The rule keeps returning null on every path, and the comment at the end still says so. Callers get the same result as today, and the changes still live only in the edited ranges.

Here is an example. A priority entry has type "0", and its first range holds "4" -> "Old". The first alias block has a row with id "4" and alias "Gate". Under the present lines, a non-row event returns null immediately and the range still reads "Old". Under the new lines, the same event walks the first alias block, finds id "4" and rewrites the range to "4" -> "Gate". The second block's rows are only applied to entries of type "1", so a type "1" row with id "4" and alias "Dock" leaves this entry alone.

For a row change, say the row with id "4" in the first alias block now reads "Gate", the old and new lines behave identically. The channel type is "0", `ApplyAlias` visits each priority entry and skips those whose type column is not "0", and it turns "4" -> "Old" into "4" -> "Gate" in both ranges where the key exists. Only the place where the loop is written has changed. The header comment gains one sentence describing the resync, since it currently describes row changes only.

A test should pin down several cases. A non-row event with both alias blocks populated should update matching keys of each type and leave the other type alone. A range without the id should gain no entry. A row missing its id param, or whose id value is null, should be skipped without an exception. A missing id or alias setting for one block should still let the other block sync. The rule should return null in every case. A row-changed test should confirm that the existing single-row behaviour is unchanged.

@@ -4,7 +4,9 @@
  * row's id and alias through the third and first settings. A change anywhere else counts as type
  * "1" and uses the fourth and second settings. For each table entry whose type column (third
  * passive setting) matches, the display text stored under that id in both priority ranges (first
- * two passive settings) is replaced with the alias.
+ * two passive settings) is replaced with the alias. Any event other than a row change may have
+ * replaced whole channel blocks, so then every row of both alias blocks is copied the same way,
+ * with type "0" for the block of the first setting and "1" for the block of the second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,13 +43,6 @@
             InitiativeParam dChIdConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 3);
             PassivityParam ChTypeConfig = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 2);
 
-            // The current row is read from RowChangedArgs, so other event kinds stop here before
-            // any block is looked up.
-            if (!(args is RowChangedArgs))
-            {
-                return null;
-            }
-
             PassivityParam PriorityCh1Config = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0);
             PassivityParam PriorityCh2Config = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 1);
 
@@ -55,6 +50,15 @@
 
             if (blockData.Table2D.TableParams == null || blockData.Table2D.TableParams.Count <= 0)
             {
+                return null;
+            }
+
+            // A row change names the one row whose alias changed. Other event kinds carry no row,
+            // so every row of both alias blocks is copied into the priority lists instead.
+            if (!(args is RowChangedArgs))
+            {
+                SyncBlockAliases(blockData, chAliasConfig, chIdConfig, "0", ChTypeConfig, PriorityCh1Config, PriorityCh2Config, template);
+                SyncBlockAliases(blockData, dChAliasConfig, dChIdConfig, "1", ChTypeConfig, PriorityCh1Config, PriorityCh2Config, template);
                 return null;
             }
 
@@ -76,17 +80,27 @@
                 aliasParam = currentRow.GetParamByParamId(dChAliasConfig.ParamId);
             }
 
-            foreach (TableParam tableParam in blockData.Table2D.TableParams)
+            ApplyAlias(blockData, chType, idParam, aliasParam, ChTypeConfig, PriorityCh1Config, PriorityCh2Config);
+
+            // The changes live in the ranges edited by ApplyAlias; the caller receives null here
+            // instead of passivityParamBases.
+            return null;
+        }
+
+        // Copies one id/alias pair into every priority table entry of the given channel type.
+        private static void ApplyAlias(BlockData priorityBlock, string chType, ParamBase idParam, ParamBase aliasParam, PassivityParam chTypeConfig, PassivityParam priorityCh1Config, PassivityParam priorityCh2Config)
+        {
+            foreach (TableParam tableParam in priorityBlock.Table2D.TableParams)
             {
                 // Entries of the other channel type are skipped, so an alias from one block only
                 // updates priority lists marked with that block's type.
-                if (tableParam.AttachedData.FirstOrDefault(x => x.Id == ChTypeConfig.ParamId).Value != chType)
+                if (tableParam.AttachedData.FirstOrDefault(x => x.Id == chTypeConfig.ParamId).Value != chType)
                 {
                     continue;
                 }
 
-                ParamBase priorityCh1Param = tableParam.AttachedData.FirstOrDefault(x => x.Id == PriorityCh1Config.ParamId);
-                ParamBase priorityCh2Param = tableParam.AttachedData.FirstOrDefault(x => x.Id == PriorityCh2Config.ParamId);
+                ParamBase priorityCh1Param = tableParam.AttachedData.FirstOrDefault(x => x.Id == priorityCh1Config.ParamId);
+                ParamBase priorityCh2Param = tableParam.AttachedData.FirstOrDefault(x => x.Id == priorityCh2Config.ParamId);
 
                 // Only keys that already exist are edited; an id missing from a range gets no new
                 // entry. Example: renaming id "4" to "Gate" turns the range entry "4" -> "Old"
@@ -101,10 +115,37 @@
                     priorityCh2Param.CollectionRange.Values[idParam.Value] = aliasParam.Value;
                 }
             }
+        }
 
-            // The changes live in the ranges edited above; the caller receives null here instead
-            // of passivityParamBases.
-            return null;
+        // Reads the id and alias of every row in one alias block and copies them with the given
+        // channel type. Rows without both params or without an id are skipped, and when two rows
+        // share an id the later row's alias is the one that remains.
+        private static void SyncBlockAliases(BlockData priorityBlock, InitiativeParam aliasConfig, InitiativeParam idConfig, string chType, PassivityParam chTypeConfig, PassivityParam priorityCh1Config, PassivityParam priorityCh2Config, TemplateBase template)
+        {
+            if (aliasConfig == null || idConfig == null)
+            {
+                return;
+            }
+
+            BlockData aliasBlock = BlockDataFactory.Instance.FindBlockData(aliasConfig.BlockId, template, false);
+
+            if (aliasBlock == null || aliasBlock.Table2D.TableParams == null)
+            {
+                return;
+            }
+
+            foreach (TableParam row in aliasBlock.Table2D.TableParams)
+            {
+                ParamBase idParam = row.AttachedData.FirstOrDefault(x => x.Id == idConfig.ParamId);
+                ParamBase aliasParam = row.AttachedData.FirstOrDefault(x => x.Id == aliasConfig.ParamId);
+
+                if (idParam == null || aliasParam == null || idParam.Value == null)
+                {
+                    continue;
+                }
+
+                ApplyAlias(priorityBlock, chType, idParam, aliasParam, chTypeConfig, priorityCh1Config, priorityCh2Config);
+            }
         }
     }
 }
